The test world resets the client's process-wide state in two places that have drifted apart. The constructor and `Restart` each disconnect the shared `NetworkService`, reset the engine loop and clear the static caches, but in a different order. `Other` also spells out the same "call, then step frames until the callback has answered" dance twice. I want each of these to exist once, so that a new cache or a new signed-up player cannot be handled in one place and forgotten in another. What the tests see from `World` must stay exactly the same.

`World` is the shared harness for the client tests. Its constructor starts the stand-in server, then calls `EngineLoop.Reset()`, `NetworkService.GetInstance().Disconnect()` and `ClearStatics()`. `Restart`, which simulates the client quitting and launching again on the same device, calls `Disconnect()`, `EngineLoop.Reset()` and `ClearStatics()` before `Start()`. Both sequences mean the same thing: put the client back as a fresh process would find it. They are written out twice, though, and not even in the same order. Anyone who adds another static cache has to remember to touch `ClearStatics`. Anyone who adds another piece of per-process client state has to remember both call sites.

I want one static method, `ResetClient`, that replaces `ClearStatics` and does all of it. It drops the connection, clears the engine loop's queued work, and clears `Constants.CURRENT_IP`, the profile caches and callback, the nickname cache and the chat history cache. The constructor and `Restart` then each call it once. `ClearStatics` is private and used only in those two places, so renaming it and widening it affects no caller. Its doc comment has to describe the full reset, not just the statics.

I pick Restart's order, disconnect first and then reset the loop, because it is the safer one. Whatever the disconnect may queue on the engine loop gets thrown away by the reset that follows, instead of lingering into the next frame. In the constructor the previous test's `Dispose` has probably already disconnected and reset the loop, so there the disconnect is normally a no-op and the new order changes nothing observable. I do not fold `Dispose` into the same helper. It also nulls `OnDisconnected` and deliberately does not clear the caches. Clearing them there would be a behaviour change the task does not ask for, and it still has to dispose the server and delete the prefs file anyway.

The second duplication is in `Other`. It declares a `bool? err`, passes a callback that stores the error flag, and calls `Until(() => err != null)`. Then it resets `err` to null and does the same again for `SignUp`, followed by `Assert.False(err.Value)`. The reuse of one nullable across two calls is the kind of thing that breaks quietly if someone adds a third step and forgets the reset. A small private helper, `UntilAnswered`, fixes this. It takes an action that is handed a `bool` callback, runs it, steps frames through `Until` until the callback has fired, and returns the flag. `Other` becomes one line for the connect and one asserted line for the sign-up. Each wrapper lambda forwards only the error flag and ignores the code and data arguments, as the present lambdas do.

I keep the helper private rather than public. There is already a test-side helper of a similar shape that returns the error and the code, and exposing a second one here would invite two competing idioms. I also keep the connect result unasserted, exactly as today. Only the sign-up is asserted. The timeout stays `Until`'s default of 10 seconds, because the helper calls `Until` without a second argument.

Two example inputs. If `ConnectToConnector` answers with `e = true`, today `err` becomes true, the wait ends, `err` is reset and the sign-up proceeds. With the helper, `UntilAnswered` returns true, the value is discarded and the sign-up proceeds the same way. If `SignUp` answers with `e = true`, today `Assert.False(err.Value)` fails with that flag. With the helper, `UntilAnswered` returns true and `Assert.False` fails the same way. If neither callback ever fires, both versions hit the "timed out" assertion inside `Until` after ten seconds.

Edge cases: the `done` callback captures a fresh `err` per call, so a late second invocation of an earlier callback can no longer overwrite the flag of a later call. Today it could, since both calls share one variable. `Restart` keeps its doc comment as is, because the connection still drops and the scene still loads anew.

The existing tests should pin this down. `MatchTests` calls `Restart()` after a match and `SocialTests` calls it after another player follows, so the reset path through `Restart` is exercised. Every `new World()` exercises the constructor path. `Other("bob")` and `Other("carol")` exercise the helper, including the sign-up assertion.

@@ -24,17 +24,21 @@
     public World(int maintenanceMs = 0)
     {
         Server = GameServer.Server.Start(0, 0, maintenanceMs);
-        EngineLoop.Reset();
-        NetworkService.GetInstance().Disconnect();
-        ClearStatics();
+        ResetClient();
         settings = new[] { "--port", "" + Server.Port, "--list-url", "http://127.0.0.1:" + Server.HttpPort + "/list-ip" };
         Settings.Apply(settings);
         PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N") + ".json");
         SystemInfo.deviceUniqueIdentifier = Guid.NewGuid().ToString("N");
     }
 
-    static void ClearStatics()
+    /// <summary>
+    /// Puts the client back as a fresh process finds it: its connection dropped, the engine's queued
+    /// work gone and the caches that outlive a scene cleared.
+    /// </summary>
+    static void ResetClient()
     {
+        NetworkService.GetInstance().Disconnect();
+        EngineLoop.Reset();
         Constants.CURRENT_IP = null;
         ProfileCaches.ClearCache();
         ProfileCaches.ClearCallback();
@@ -100,9 +104,7 @@
     /// </summary>
     public void Restart()
     {
-        NetworkService.GetInstance().Disconnect();
-        EngineLoop.Reset();
-        ClearStatics();
+        ResetClient();
         Start();
     }
 
@@ -136,14 +138,21 @@
     {
         var ns = NetworkService.CreateInstance();
         others.Add(ns);
+        UntilAnswered(done => ns.ConnectToConnector((e, c) => done(e)));
+        Assert.False(UntilAnswered(done => ns.SignUp(username, "pw", "", (e, c, d) => done(e))));
+        return ns;
+    }
+
+    /// <summary>
+    /// Makes a call whose callback reports an error flag and runs frames until that callback has run;
+    /// returns the flag.
+    /// </summary>
+    bool UntilAnswered(Action<Action<bool>> call)
+    {
         bool? err = null;
-        ns.ConnectToConnector((e, c) => err = e);
+        call(e => err = e);
         Until(() => err != null);
-        err = null;
-        ns.SignUp(username, "pw", "", (e, c, d) => err = e);
-        Until(() => err != null);
-        Assert.False(err.Value);
-        return ns;
+        return err.Value;
     }
 
     public void Dispose()
